The idle window keeps the configuration read from the parameter XML when it was loaded. The file can change underneath it afterwards, most likely through cfg_gui.exe, which the tool starts from this window, or by editing the file by hand. START then runs the line on the old values without saying so. Saving the production-tests or memory-programming choices from the settings dialog silently writes the old configuration back over those outside edits. The window should notice that the loaded XML has changed on disk and let the user reload it, or keep the loaded values, before a run starts or a save overwrites the file.

Today the idle state reads the XML in one place only. In `OnLoadXMLClick`, `cf.plt_gui_cfg_load` fills a `__cfg_params`, and on success `c.from_params` copies it into the shared configuration and `m.plt_gui_show_config()` redraws the window. Nothing records what the file looked like at that moment. `StartRun` checks only that `c.xml_path` is not empty, resets the multiple-run counter and calls `m.plt_gui_run_start(c.active_duts, false)`. The run therefore uses whatever is in `c`, however old it is.

The file has good reasons to change while the window sits idle. `OnRunCfgGUI` starts cfg_gui.exe, which is probably the editor for this same XML, and `OnViewXMLClick` hands the file to a viewer that may well allow editing. Suppose the XML is loaded when its last write time is 10:00 UTC and cfg_gui saves new limits at 10:05. Pressing START at 10:10 today runs the DUTs with the 10:00 values. The only way to get the new ones is to remember Refresh XML first.

The settings path is worse. `OnOpenSettings` calls `c.to_params` and `cf.plt_gui_cfg_save(c.xml_path, ...)` whenever an XML is loaded and prod_tests or mem_prog changed. `to_params` writes the whole configuration, not only those two flags, so in the same example toggling "production tests" at 10:10 puts the 10:00 contents back on disk. The 10:05 edits are lost with no warning.

I want a cheap way to tell whether the file changed since this window last read or wrote it. The last write time is enough. `File.GetLastWriteTimeUtc` costs almost nothing, needs no parsing, and does not depend on how the CFG DLL lays the file out. UTC avoids false alarms when the clock changes. I considered hashing the file, or loading it again and comparing the parameters. Hashing means reading the whole file on every START. Comparing parameters would need an equality on `__cfg_params`, which lives outside this class. A write-time stamp is what a maintainer would reach for first.

The stamp cannot live in an instance field. The main window throws this state away and builds a new `GUI_plt_state_idle(this)` each time it returns to idle, so an instance field would forget the stamp after every run. I keep a static path and time instead. The path goes with the time so that a stamp never gets compared against a different file. Only one main window exists, so static storage does no harm here.

Loading now goes through one helper shared by the Open/Refresh menu handler and the reload offered at START. The helper keeps the existing rule that only a successful load replaces the configuration and path. It takes the file's write time before calling the DLL and keeps that value only when the load succeeds. If the file is written again while it is being read, the next check then still sees a difference. `OnLoadXMLClick` keeps its dialog, its `XmlLoaded` check and its sender test. Its comment about failed loads stays true, because the helper returns early on failure and touches nothing.

A path can reach `c.xml_path` without passing through this state, most likely when the main window loads the XML at startup. `Init` therefore stamps the current path whenever it differs from the stamped one, so the baseline is the moment idle first sees that file. As a second guard, the change check stamps an unknown path and reports it unchanged instead of asking. A configuration set from outside then behaves exactly as it does today, with no unexpected dialog. The tests that drive the form to idle and wait for it depend on that.

At START, after the existing `XmlLoaded` check, a changed file brings up a Yes/No/Cancel question. Yes reloads through the helper and starts only if the reload succeeds. A failed reload keeps the old configuration, and starting on it after the user asked for new values would be the very surprise I am removing. No starts on the loaded values and takes the current write time as the new baseline, so the same question does not come back before every run. Cancel does nothing. The multiple-run counter is reset only after this point, so a cancelled START leaves the labels as they were.

A deleted file needs no separate branch. For a missing file `GetLastWriteTimeUtc` returns a fixed 1601 date instead of throwing, which differs from any real stamp. START then asks. Choosing Yes runs the DLL load, which fails, so no run starts. Choosing No still runs on the loaded values, which is the user's decision.

In `OnOpenSettings` the save keeps its existing condition. Before writing, it asks whether to overwrite a file that changed on disk. If the user declines, the method returns without saving. The new choices still apply to this session through `c`, exactly as they do today when no XML is loaded. After a save it stamps the file again, so the tool's own write is not reported as an outside change at the next START. I do not read the return value of `plt_gui_cfg_save`, because its type is not used anywhere in this class and I would be guessing. After a failed save the stamp still matches the unchanged file, so nothing is lost.

For the dialogs I pass `m` as owner and `m.Text` as caption, so they stay modal to the window and carry its title. The existing "No XML parameter file is loaded." box keeps its own text and caption.

Two examples with the new lines. Load at 10:00, no outside edit, START at 10:10: the write time still equals the stamp, so no question appears and the run starts as today. Load at 10:00, cfg_gui saves at 10:05, START at 10:10 with Yes: the helper reloads, `plt_gui_show_config` shows the 10:05 values, the stamp becomes 10:05, and the run uses the new limits. In the same situation, toggling memory programming in settings now warns before the save. Declining keeps the 10:05 file intact.

Nothing outside this class changes. The constructor signature, `Dispose`, and the handlers the main window calls keep their shapes. `OnLoadXMLClick` keeps its `unsafe` modifier even though its pointer work moves into the helper. That modifier is not part of the override's signature and costs nothing. Paths that never see a changed file behave exactly as before.

Tests should pin down five cases. START with an unchanged stamped file shows no dialog and leaves idle. A stamped file whose write time moves forward triggers the question before `plt_gui_run_start`. Answering No moves the stamp so a second START does not ask again. A settings save refreshes the stamp. A path assigned directly to the configuration is stamped silently rather than questioned. The dialog cases need a way to answer the message box, so they probably belong in manual checks unless the test helpers can dismiss it.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public class GUI_plt_state_idle : PltGuiStates
 	{
+		// The idle state is created anew after each run, so the path and last write time of the
+		// XML as last read or written here are kept across instances.
+		static string xml_stamp_path = string.Empty;
+		static DateTime xml_stamp_time;
+
 		public GUI_plt_state_idle(plt_gui_MainForm main_form) :base(main_form, main_form.dbg, main_form.worker, "IDLE")
 		{
 			try{
@@ -41,6 +46,10 @@
 			// Returning to idle after a run hides the progress bar and brings START back.
 			m.ProgressBar.Visible = false;
 			m.StartButton.Visible = true;
+			// An XML loaded before this state first saw it, such as at startup, is taken as read
+			// now.
+			if (c.xml_path != string.Empty && c.xml_path != xml_stamp_path)
+				RememberXmlStamp(c.xml_path);
 		}
 
 		/// <summary>False, after saying so, when no parameter XML is loaded.</summary>
@@ -53,12 +62,57 @@
 			return false;
 		}
 
+		/// <summary>Notes when the XML at the given path was last written.</summary>
+		static void RememberXmlStamp(string xml_file)
+		{
+			RememberXmlStamp(xml_file, File.GetLastWriteTimeUtc(xml_file));
+		}
+
+		static void RememberXmlStamp(string xml_file, DateTime write_time)
+		{
+			xml_stamp_path = xml_file;
+			xml_stamp_time = write_time;
+		}
+
+		/// <summary>
+		/// True when the XML has been written since it was last read or saved here. A missing
+		/// file counts as changed.
+		/// </summary>
+		static bool XmlChangedOnDisk(string xml_file)
+		{
+			// A path not yet stamped, such as one set from outside this state, is taken as read
+			// now instead of being questioned.
+			if (xml_file != xml_stamp_path)
+			{
+				RememberXmlStamp(xml_file);
+				return false;
+			}
+			return File.GetLastWriteTimeUtc(xml_file) != xml_stamp_time;
+		}
+
+		/// <summary>
+		/// Loads the XML into the configuration and redraws the window; after a failed load the
+		/// old values and path stay.
+		/// </summary>
+		unsafe bool LoadXml(string xml_file)
+		{
+			__cfg_params cfg_params_t = new __cfg_params();
+			// Taken before reading, so a write during the load still shows as a change later.
+			DateTime write_time = File.GetLastWriteTimeUtc(xml_file);
+
+			if (!cf.plt_gui_cfg_load(xml_file, &cfg_params_t))
+				return false;
+			c.from_params(&cfg_params_t, xml_file);
+			m.plt_gui_show_config();
+			RememberXmlStamp(xml_file, write_time);
+			return true;
+		}
+
 		/// <summary>
 		/// Open XML file asks for a file; Refresh XML file loads the loaded one again.
 		/// </summary>
 		public override unsafe void OnLoadXMLClick(object sender)
 		{
-			__cfg_params cfg_params_t = new __cfg_params();
 			string xml_file = c.xml_path;
 
 			// Any other sender, such as the Refresh item, reloads the current path.
@@ -78,11 +132,7 @@
 				return;
 			// Only a successful load replaces the configuration; after a failed one the old values
 			// and path stay.
-			if (cf.plt_gui_cfg_load(xml_file, &cfg_params_t))
-			{
-				c.from_params(&cfg_params_t, xml_file);
-				m.plt_gui_show_config();
-			}
+			LoadXml(xml_file);
 		}
 
 		public override void OnViewXMLClick()
@@ -156,8 +206,14 @@
 			// Nothing is written while no XML is loaded.
 			if (c.xml_path != string.Empty && (prod_tests != c.prod_tests || mem_prog != c.mem_prog))
 			{
+				// Saving writes the whole configuration, so a file changed since it was loaded is
+				// overwritten only when the user agrees; the choices still hold for this session.
+				if (XmlChangedOnDisk(c.xml_path) && MessageBox.Show(m, "The XML parameter file has changed on disk since it was loaded. Saving the settings overwrites those changes.\n\nSave anyway?", m.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return;
 				c.to_params(&cfg_params_t);
 				cf.plt_gui_cfg_save(c.xml_path, &cfg_params_t);
+				// The tool's own write is not an outside change.
+				RememberXmlStamp(c.xml_path);
 			}
 		}
 
@@ -211,6 +267,25 @@
 		{
 			if (!XmlLoaded(c.xml_path))
 				return;
+			// A run uses the configuration as loaded, so a file changed since, for example by
+			// cfg_gui.exe, is settled first.
+			if (XmlChangedOnDisk(c.xml_path))
+			{
+				DialogResult answer = MessageBox.Show(m, "The XML parameter file has changed on disk since it was loaded.\n\nReload it before starting?", m.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+					return;
+				if (answer == DialogResult.Yes)
+				{
+					// A failed reload keeps the old configuration, so the run is not started on
+					// it unasked.
+					if (!LoadXml(c.xml_path))
+						return;
+				}
+				else
+					// No starts on the loaded values and asks no more until the file changes
+					// again.
+					RememberXmlStamp(c.xml_path);
+			}
 			// Every START counts multiple runs again from 1.
 			c.mult_runs.curr_run = 1;
 			m.MultRunsCurrDataLabel.Text = c.mult_runs.curr_run.ToString();
